Cancelling or skipping a request happens silently: IsDone stays false and no event fires, so anything waiting on it must poll the flags. Let callers subscribe to be told once when a request is cancelled or skipped, leaving the flags as they behave today.

Cancel sets HasBeenCancelled to true and IsDone to false, and then returns. It invokes no event, so a caller that only subscribes to events has no moment at which to hide a progress bar or release a slot. Code that loops until IsDone is true gets no help either, because a cancelled request deliberately does not count as done. Skip sets HasBeenSkipped and goes through Cancel, so it has the same gap.

I could invoke OnComplete or OnException from Cancel, but their listeners would then take a cancelled request for a finished or failed one. Setting IsDone to true would mislead waiting loops in the same way. A separate UnityEvent, OnCancelled, keeps those meanings intact. I put it on this class and not on ISGAsyncRequest, since any other implementer of that interface would stop compiling. SGServerRequestObject, SGBaseAssetBundle and the slot game requests derive from this class, so they inherit it.

The invocation has to come last in Cancel, so listeners see the final flags and one that calls Reset does not have its work overwritten. Skip already sets HasBeenSkipped before calling Cancel, which lets a listener tell a skip from a plain cancel; that order now matters and deserves a comment. Cancel remembers whether the request was already cancelled and stays quiet if so, which also stops a listener that calls Cancel from recursing. The cost is that starting again leaves the cancelled state as it was, so a restarted request needs a Reset before it can announce another cancel. A Skip after a Cancel likewise raises nothing new. Subclasses that override Cancel without calling the base would not raise the event; that still has to be checked.

Take a request at Progress 0.4 with one subscriber. Today Cancel leaves HasBeenCancelled true and IsDone false, and nobody is called. With the event, the flags end the same and the subscriber is called once; a second Cancel keeps the count at one. Skip on a fresh request also gives one call, with HasBeenSkipped already true inside the listener. Tests should pin down those counts, the flags seen inside the listener, and that OnComplete and OnException stay silent. The header comment also needs a word, because invoking this event by hand updates none of the state.

@@ -2,7 +2,8 @@
  * Plain C# counterpart of SGAsyncRequest for requests that are not Unity assets. The constructor
  * sets the initial state, creates the events and adds listeners, so invoking those events updates
  * Progress, Exception and IsDone. Subclasses do the work and report through the events, while
- * Reset, Cancel and Skip change the flags directly.
+ * Reset, Cancel and Skip change the flags directly. OnCancelled only reports a cancel or skip;
+ * invoking it updates nothing.
  */
 namespace RENNOTIA.Client
 {
@@ -31,6 +32,7 @@
 			this.OnProgress = new ProgressEvent();
 			this.OnComplete = new UnityEvent();
 			this.OnException = new ErrorEvent();
+			this.OnCancelled = new UnityEvent();
 			
 			// Starting puts Progress back to 0 but leaves the cancelled, skipped and exception
 			// state as it was.
@@ -89,14 +91,28 @@
 			this.HasBeenSkipped = false;
 		}
 
+		/// <summary>
+		/// Raised by Cancel, and so by Skip, after the flags are set; HasBeenSkipped tells the two
+		/// apart. A request that is already cancelled does not raise it again until it is Reset.
+		/// </summary>
+		public UnityEvent OnCancelled { get; private set; }
+
 		public virtual void Cancel()
 		{
+			bool alreadyCancelled = this.HasBeenCancelled;
+
 			this.HasBeenCancelled = true;
 			this.IsDone = false;
+
+			if (!alreadyCancelled)
+			{
+				this.OnCancelled.Invoke();
+			}
 		}
 		
 		public virtual void Skip()
 		{
+			// Set before Cancel, so that OnCancelled listeners can already see it.
 			this.HasBeenSkipped = true;
 			this.Cancel();
 		}
